Merging two styles is all or nothing today. The merged style always contributes its resources, setters and triggers, plus everything from the styles it is based on. So a small style based on a common one drags that ancestor's setters along, and they override the base style the user wanted to keep. Let users of the style merger and of the resource mangler elements choose, from XAML, which of these four the merge takes, in any combination. The choice must also hold when there is no base style. Anyone who chooses nothing must get exactly today's result.

The merge works in two steps. MergeStyles builds a new Style based on the base style, and MergeTo then copies the merged style onto it. MergeTo first recurses into addition.BasedOn whenever there is one, then copies every resource, every setter and every trigger. No condition sits anywhere in that copying apart from the null test on BasedOn, so a caller has no say in what is taken.

The recursion is where this hurts most. The ancestors of the merged style end up as setters on the new style itself, while the base style only supplies values through BasedOn. A setter on a style beats one it inherits, so an ancestor of the merged style overrides the base style even for properties the merged style's author never mentions. That is right when the whole chain is meant to win, and wrong when only the few differences in the merged style are wanted.

Take a base style for a button that sets Background to gray, and a merged style that sets Margin to 4 and is based on a style setting Background to white. Under the present code the result carries two setters of its own, Background white and then Margin 4, and the gray is lost. If the merge takes resources, setters and triggers but not the ancestors, the result carries only Margin 4, and gray still arrives through BasedOn.

The same wish exists for the other three kinds of content. Someone may want the setters of a style without its triggers, because the base style already has its own hover behaviour, or the resources without anything else. Since MergeTo handles exactly four things, I want a choice with four independent values that match them. A single switch for ancestors would solve my example, but the next request would then need another switch beside it.

A flags enumeration fits that best. The four values are Resources, Setters, Triggers and Inherited, with All as their combination. XAML accepts a comma-separated list for such a type through the ordinary enum conversion, so markup can say "Setters, Triggers" in one attribute. Four boolean properties on each element would express the same thing, but they would mean four dependency properties on the merger and four more on the mangler base class, all feeding one call.

Inherited needs a clear meaning, because it is a different sort of value from the other three. It decides whether the recursion happens at all, and the other flags travel along with it. Setters with Inherited therefore takes the setters of the whole chain and no triggers from any level. Inherited alone takes nothing, since no kind of content is selected. That is a little odd but consistent, and I say in its comment that it only extends the other values to the ancestors.

Order matters inside the copying and has to stay as it is. Ancestors go first so that the more derived entries come later and win, resources overwrite earlier ones under the same key, and setters come before triggers. I only wrap each loop in its own test and leave the loops and their sequence alone. With All, every test succeeds and the same calls happen in the same order.

The null cases need more care. Today a null base returns the merged style itself, with no new Style built. If I kept that for every choice, the option would silently do nothing whenever no base exists, which is a likely situation for the mangler elements when no style is found in scope. So with a null base and anything less than All, I build a fresh Style for the merged style's target type and copy just the chosen parts into it.

Here is that case with values. The base is null, and the merged style has one setter and one trigger. Today the very same object comes back, trigger included. With Setters chosen, the result is a different Style with the same target type, one setter and no triggers. With All, the same object still comes back, so anything that compares references or relies on no copy being made sees no difference. A null merged style returns the base whatever is chosen, because there is nothing to select from.

That fresh style has no BasedOn, even if the merged style does. Setting BasedOn to the merged style's ancestor would be tempting when Inherited is chosen, but it would bring in all of the ancestor's content and defeat a narrower choice such as Setters with Inherited. Flattening through the same recursion respects the flags at every level, and it is how the ordinary merge already treats ancestors.

The two-argument MergeStyles stays and passes All to the new three-argument form, so any existing call elsewhere compiles and gets the same style back. On the elements, I register a MergedParts dependency property with All as its default, once on StyleMerger and once on StyleResourceManglerBase. Markup that never mentions it keeps today's behaviour, and because both elements go through the same backend, they cannot disagree about what a value means.

Both properties use the change callback their neighbours already use, so altering the choice at run time recomputes the result. On StyleMerger that means the comment on UpdateValue, which names only Base and MergedWith as causes, has to mention the third one. On the mangler side the result is still kept in lastMerged and then stored under targetKey, so that bookkeeping keeps working whether the merge returns an existing style or a new one.

One consequence deserves a warning in the documentation rather than code. A setter can refer to a resource by a dynamic reference, and that resource may live in the merged style's own Resources. Taking Setters without Resources then leaves the reference to be resolved from the base style or from the surroundings, and it may find nothing. I don't want to pull resources in automatically, because that would contradict the explicit choice, but the enumeration's comment for Setters should mention it.

Tests should pin down the default first: with both styles given, the result has the ancestors' setters before the merged style's own, and with a null base the result is the same instance as the merged style. Then each flag deserves a case with one resource, one setter and one trigger on both the merged style and its ancestor, checking that only the chosen content appears. The null base with Setters alone needs its own case, as does changing MergedParts on a StyleMerger after both styles are set and seeing Value follow.

@@ -7,8 +7,41 @@
 namespace Ellemex.Framework.UXLibrary.Controls
 {
     /// <summary>
-    /// Merging copies the resources, setters and triggers of the second style onto a style based on
-    /// the first, because BasedOn cannot point at a dynamic resource.
+    /// Selects what a merge takes from the merged style. The values can be combined.
+    /// </summary>
+    [Flags]
+    enum StyleMergeParts
+    {
+        /// <summary>
+        /// The entries of <see cref="Style.Resources"/>.
+        /// </summary>
+        Resources = 1,
+
+        /// <summary>
+        /// The entries of <see cref="Style.Setters"/>. Setters that refer dynamically to resources of
+        /// the merged style usually need <see cref="Resources"/> as well.
+        /// </summary>
+        Setters = 2,
+
+        /// <summary>
+        /// The entries of <see cref="Style.Triggers"/>.
+        /// </summary>
+        Triggers = 4,
+
+        /// <summary>
+        /// Extends the other values to the styles the merged style is based on; takes nothing alone.
+        /// </summary>
+        Inherited = 8,
+
+        /// <summary>
+        /// Everything the merged style and its ancestors contain.
+        /// </summary>
+        All = Resources | Setters | Triggers | Inherited
+    }
+
+    /// <summary>
+    /// Merging copies the resources, setters and triggers of the second style, or a chosen part of
+    /// them, onto a style based on the first, because BasedOn cannot point at a dynamic resource.
     /// </summary>
     static class StyleMergeBackend
     {
@@ -23,44 +56,73 @@
         /// </returns>
         public static Style MergeStyles(Style baseStyle, Style mergedStyle)
         {
-            // When one side is null the other is returned unchanged and no new Style is built;
-            // both null gives null.
+            return MergeStyles(baseStyle, mergedStyle, StyleMergeParts.All);
+        }
+
+        /// <summary>
+        /// Merges the chosen parts of a style into another one.
+        /// </summary>
+        /// <param name="baseStyle">The base style (may <c>null</c>).</param>
+        /// <param name="mergedStyle">The merged style (may <c>null</c>).</param>
+        /// <param name="parts">The parts taken from the merged style.</param>
+        /// <returns>The merged style.</returns>
+        public static Style MergeStyles(Style baseStyle, Style mergedStyle, StyleMergeParts parts)
+        {
+            // Without a merged style the base is returned unchanged, so both null gives null.
             if (mergedStyle == null)
                 return baseStyle;
             else if (baseStyle == null)
-                return mergedStyle;
+            {
+                // The merged style itself is the result only if all of it is wanted; otherwise
+                // a new Style has to hold the chosen parts.
+                if ((parts & StyleMergeParts.All) == StyleMergeParts.All)
+                    return mergedStyle;
+
+                Style filtered = new Style(mergedStyle.TargetType);
+                MergeTo(filtered, mergedStyle, parts);
+                return filtered;
+            }
             else
             {
                 // The copy is BasedOn the base style instead of copying its setters, so the base
                 // keeps supplying values that the merge does not override.
                 Style target = new Style(baseStyle.TargetType, baseStyle);
-                MergeTo(target, mergedStyle);
+                MergeTo(target, mergedStyle, parts);
                 return target;
             }
         }
 
-        private static void MergeTo(Style target, Style addition)
+        private static void MergeTo(Style target, Style addition, StyleMergeParts parts)
         {
             // Recursing into BasedOn first adds the ancestors' setters and triggers before the
             // addition's own, so the more derived entries come later and take precedence.
-            if (addition.BasedOn != null)
-                MergeTo(target, addition.BasedOn);
-
-            foreach (object key in addition.Resources.Keys)
-            {
-                // Keys that are already present are overwritten, so the addition's resources win
-                // over earlier ones with the same key.
-                target.Resources[key] = addition.Resources[key];
-            }
-
-            foreach (var setter in addition.Setters)
-            {
-                target.Setters.Add(setter);
-            }
-
-            foreach (var trigger in addition.Triggers)
-            {
-                target.Triggers.Add(trigger);
+            if ((parts & StyleMergeParts.Inherited) != 0 && addition.BasedOn != null)
+                MergeTo(target, addition.BasedOn, parts);
+
+            if ((parts & StyleMergeParts.Resources) != 0)
+            {
+                foreach (object key in addition.Resources.Keys)
+                {
+                    // Keys that are already present are overwritten, so the addition's resources
+                    // win over earlier ones with the same key.
+                    target.Resources[key] = addition.Resources[key];
+                }
+            }
+
+            if ((parts & StyleMergeParts.Setters) != 0)
+            {
+                foreach (var setter in addition.Setters)
+                {
+                    target.Setters.Add(setter);
+                }
+            }
+
+            if ((parts & StyleMergeParts.Triggers) != 0)
+            {
+                foreach (var trigger in addition.Triggers)
+                {
+                    target.Triggers.Add(trigger);
+                }
             }
         }
     }
@@ -90,6 +152,15 @@
             new PropertyMetadata(UpdateValue));
 
         /// <summary>
+        /// Identifies the MergedParts dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MergedPartsProperty
+            = DependencyProperty.Register("MergedParts",
+            typeof(StyleMergeParts),
+            typeof(StyleMerger),
+            new PropertyMetadata(StyleMergeParts.All, UpdateValue));
+
+        /// <summary>
         /// Identifies the Value dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty
@@ -125,13 +196,22 @@
         }
 
         /// <summary>
-        /// Value is recomputed from scratch on every change to Base or MergedWith; it never reacts
-        /// to later edits inside either style.
+        /// Gets or sets the parts taken from the merged style (everything by default).
+        /// </summary>
+        public StyleMergeParts MergedParts
+        {
+            get { return (StyleMergeParts)GetValue(MergedPartsProperty); }
+            set { SetValue(MergedPartsProperty, value); }
+        }
+
+        /// <summary>
+        /// Value is recomputed from scratch on every change to Base, MergedWith or MergedParts; it
+        /// never reacts to later edits inside either style.
         /// </summary>
         private static void UpdateValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var sm = (StyleMerger)d;
-            sm.Value = StyleMergeBackend.MergeStyles(sm.Base, sm.MergedWith);
+            sm.Value = StyleMergeBackend.MergeStyles(sm.Base, sm.MergedWith, sm.MergedParts);
         }
     }
 
@@ -159,6 +239,13 @@
             new PropertyMetadata(OnParametersChanged));
 
         /// <summary>
+        /// Identifies the <see cref="MergedParts"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MergedPartsProperty
+            = DependencyProperty.Register("MergedParts", typeof(StyleMergeParts), typeof(StyleResourceManglerBase),
+            new PropertyMetadata(StyleMergeParts.All, OnParametersChanged));
+
+        /// <summary>
         /// Gets or Sets overriden resource key.
         /// </summary>
         public object OverrideResourceKey
@@ -183,6 +270,15 @@
         {
             get { return (Style)GetValue(MergedStyleProperty); }
             set { SetValue(MergedStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parts taken from the merged style (everything by default).
+        /// </summary>
+        public StyleMergeParts MergedParts
+        {
+            get { return (StyleMergeParts)GetValue(MergedPartsProperty); }
+            set { SetValue(MergedPartsProperty, value); }
         }
 
         private static void OnParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -215,7 +311,7 @@
             lastScopeStyle = scopeStyle;
             Style past = BaseStyle ?? scopeStyle;
 
-            lastMerged = StyleMergeBackend.MergeStyles(past, MergedStyle);
+            lastMerged = StyleMergeBackend.MergeStyles(past, MergedStyle, MergedParts);
             targetResource[targetKey] = lastMerged;
         }
 
